When the event provider is disposed, Finalize walks the list of sink helpers and unadvises each one inside a single try block. If any one Unadvise throws, for example because the source has already dropped that cookie, the loop ends there. Every sink after the failing one stays advised on the connection point and can keep receiving calls after the provider has been torn down. Teardown should make an independent attempt for every sink. A single bad connection must not leave the others attached. Disposal should still never throw and should still release the connection point as it does today.

Today Finalize takes the lock and checks that m_ConnectionPoint is set. Inside one try block it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise(helper.m_dwCookie) for each helper. An empty catch (Exception) wraps the whole loop. After that it releases the connection point if it is a COM object and nulls both fields. The doc comment says a failed Unadvise does not leave the method. That is true, but the failure does leave the loop, and that is the weakness: the try is around the foreach instead of around each call.

Take three helpers in the list, where the second Unadvise throws. Under the present lines the first sink is unadvised. The second throws, and control jumps straight to the catch, so the third Unadvise is never attempted. The provider then releases its reference and forgets the list. The third sink is still registered on the source, with no one left who knows its cookie. With the new lines the first and third sinks are unadvised and the second one's exception is swallowed. Release and clearing then happen exactly as before. With a single helper, or with helpers that all unadvise cleanly, the two versions behave identically.

I am considering two other approaches. One is to keep the single try and restart the loop from the failed index, but that is more bookkeeping for the same result. The other is to collect failures and rethrow after release. That would change what Dispose does today, since Dispose calls this.Finalize() and currently never sees an exception from it, so I rule it out. The fix is to give each sink its own attempt. I am moving the per-sink try/catch into a small private method, UnadviseSink, that takes the helper, calls Unadvise with its cookie, and swallows any exception. The loop in Finalize just calls it for each helper. Swallowing per sink matches the file's existing choice of an empty catch (Exception), so no new error handling style appears.

I keep the outer try/catch around the loop. It still covers the enumeration itself. That matters if some unexpected state makes the foreach cast or enumerator throw, and it preserves the promise that nothing escapes Finalize. A null helper would throw a NullReferenceException on helper.m_dwCookie inside UnadviseSink. That exception is caught there, and the loop moves on to the next entry. Under the present lines the same null entry would have stopped all later sinks.

The method is private and only ever called from inside Finalize. That means it always runs under lock (this) and after the null check on m_ConnectionPoint, and its doc comment states that precondition. I am not giving it a return value, because nothing would use it today and an ignored bool would only invite confusion.

Nothing a caller relies on changes. The constructor and the public add_/remove_ methods are untouched, as are the five explicit event accessors. The order of release is the same: unadvise, then Marshal.IsComObject and Marshal.ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. A second call to Finalize still finds m_ConnectionPoint null and does nothing. The comments need to follow the behaviour. The Finalize summary should say that each sink is unadvised on its own and that a failure is skipped rather than ending teardown. The class summary should mention that one stuck connection does not keep the others alive.

One edge case remains. Even after a failed Unadvise, the source may still call into that particular helper. That is no worse than today, and it is outside what this method can repair without knowing more about the helper's fields, which live in the other half of the class. I leave that alone.

A test should pin down the three-sink case with a fake connection point whose Unadvise throws for one specific cookie. It should assert that Unadvise was called for all three cookies, that Finalize returned without throwing, and that the connection point field is null afterwards. A second test should cover a connection point that throws for every cookie, confirming that every cookie is still attempted and that disposal completes. A third test with no failures should check that every cookie is unadvised exactly once.

@@ -4,7 +4,8 @@
     using System.Runtime.InteropServices;
     /// <summary>
     /// The half of the event provider that binds the public add_/remove_ methods to the events of
-    /// ICoChannelUtilsEvents_Event, and the Finalize that Dispose calls.
+    /// ICoChannelUtilsEvents_Event, and the Finalize that Dispose calls. Finalize tears every sink
+    /// down on its own, so one connection that cannot be unadvised does not keep the others alive.
     /// </summary>
     internal sealed partial class ICoChannelUtilsEvents_EventProvider
     {
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point. A failed
-        /// Unadvise does not leave this method; only a COM object is released.
+        /// Unadvises every sink still in the list and releases the connection point. Each sink is
+        /// unadvised on its own: a failed Unadvise is skipped and the remaining sinks are still
+        /// unadvised, and no failure leaves this method; only a COM object is released.
         /// </summary>
         private void Finalize()
         {
@@ -50,9 +52,11 @@
                 {
                     try
                     {
+                        // Every sink gets its own attempt; a sink the source no longer knows must
+                        // not leave the sinks behind it advised.
                         foreach (ICoChannelUtilsEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.UnadviseSink(helper);
                         }
                     }
                     catch (Exception)
@@ -67,5 +71,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink from the connection point. An exception from Unadvise, for a cookie the
+        /// source has already dropped or a source that has gone away, is swallowed so the caller can
+        /// go on with the next sink. Must be called under the lock with m_ConnectionPoint set.
+        /// </summary>
+        private void UnadviseSink(ICoChannelUtilsEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
